GetSystemLanguage maps the device language to one of the nine supported names using a long if/else-if ladder. It re-reads Application.systemLanguage in every branch. It also starts with a "English" default that is then assigned again, and checks English explicitly before ending in an else that sets English once more. The nearby language cycling wraps its index with a separate bounds check. Express this mapping and the wrap-around in plainer idioms. Every device language and every cycling step must give exactly the same name as today.

GetSystemLanguage is static, so it can run before Initialize. It turns Unity's Application.systemLanguage into one of the strings the settings code understands: English, Russian, Italian, German, French, Spanish, Portuguese, Polish or Turkish. It does this with a local `systemLanguage` set to "English". A chain of nine if/else-if tests then compares Application.systemLanguage against one SystemLanguage value each and overwrites the local. A final else writes "English" again, and the method returns the local.

The chain has three problems. It reads the Application.systemLanguage property once per comparison, so a device in Turkish pays for nine reads before it matches. The English result is spelled three times: in the initializer, in the explicit English branch and in the final else. One of those is dead, because the initializer is always overwritten. And a reader has to scan about forty lines to see a flat one-to-one table from enum value to name. A switch on the enum states that table directly.

I prefer a switch to a Dictionary<SystemLanguage, string>. A dictionary would also be compact, but it adds a static field and a TryGetValue call with a fallback. The settings presets are keyed "ios_default", so the game probably ships on iOS. Enum-keyed dictionaries have a history of trouble under ahead-of-time compilation there. A switch over an enum has no such risk and no extra state. It also keeps the mapping inside the method that owns it.

In the new form each supported language is a case that returns its name directly. SystemLanguage.English is stacked on the same label as default, so English and every unlisted language share one return of "English". The expression Application.systemLanguage is evaluated once, as the switch subject. Early returns remove the mutable local and the trailing `return systemLanguage`.

The behaviour stays the same. A device reporting SystemLanguage.Turkish used to fall through eight failed comparisons, match the Turkish branch, assign "Turkish" and return it. Under the switch it jumps to the Turkish case and returns "Turkish". A device reporting SystemLanguage.Japanese used to fail all nine tests, reach the else and return "English". Under the switch it reaches default and returns "English". SystemLanguage.English returns "English" in both forms. Each returned string is spelled exactly as before, including "Portuguese" and "Polish". The names have to match the entries in _languageKeyList, because SetNextLanguage finds the current position with IndexOf.

The doc comment on GetSystemLanguage says any SystemLanguage other than the nine listed returns "English". That stays true, but the sentence was written with the else branch in mind. I will reword it to say that a language without its own case falls to the default and returns "English". That matches the new shape.

SetNextLanguage has a smaller version of the same habit. It computes IndexOf(CurrentPreset.CurrentLanguage) + 1 into `index`, then checks `if (index >= _languageKeyList.Count) index = 0`. That is the hand-written form of a modulo wrap. The values it can produce are limited: IndexOf gives -1 through 8 for this nine-entry list, so the incremented value runs from 0 to 9. Only 9 reaches the reset. Taking the sum modulo _languageKeyList.Count gives the same mapping in one expression: 0 through 8 map to themselves and 9 maps to 0.

Both existing comment cases still hold under the modulo. An unknown language makes IndexOf return -1, the sum is 0, 0 % 9 is 0, and the next language is English. From Polish, at index 8, the sum is 9, 9 % 9 is 0, and the next language is again English. The comment above the line describes these exact outcomes, so I only need to change its wording from "wraps to 0" to mention the modulo. The facts it states stay true.

One edge case needs care: the sum can never be negative. IndexOf's smallest result is -1, and adding 1 before the modulo keeps the operand at 0 or above. So C#'s sign-preserving % never yields a negative index. An empty list would make the modulo divide by zero, but the list is a fixed nine-entry initializer and nothing in the class removes from it. The old code would have thrown on an empty list too, at the indexer.

Nothing in the class ever reassigns _languageKeyList, and it acts as a constant table. Marking the field readonly states that, and it puts the cycling table in line with the constant mapping the switch now expresses. The field is private, so no other type can depend on it being writable. The list stays a List<string>, so IndexOf, Count and the indexer keep working unchanged.

Callers see nothing new. GameManager calls the static GetSystemLanguage and feeds the result into a serialized preset. LanguageSelector reads GetCurrentLanguage and calls SetNextLanguage, then uses the returned name to look up a flag sprite. Both paths get the same strings for the same inputs as today. SetNextLanguage still assigns CurrentPreset.CurrentLanguage and Localization.language before returning, and it still does not touch the network. SendSettings, Initialize and GetOptimalSettings are untouched.

A test for GetSystemLanguage is awkward, because Application.systemLanguage is read-only at runtime. A test of the cycling is easy, though. Starting from each of the nine names, SetNextLanguage should return the next entry in list order, with "Polish" followed by "English". An unknown value such as "Klingon" should advance to "English". On the platform side, a manual check with the device set to Turkish and then to Japanese should show "Turkish" and "English" respectively.

@@ -23,7 +23,7 @@
         /// Cycling order for SetNextLanguage. The spellings are the same strings that
         /// GetSystemLanguage returns.
         /// </summary>
-        private List<string> _languageKeyList = new List<string>()
+        private readonly List<string> _languageKeyList = new List<string>()
             {"English", "Russian", "Italian", "German", "French", "Spanish", "Portuguese", "Turkish", "Polish"};
 
         public GameSettingsPreset CurrentPreset { get; set; }
@@ -65,10 +65,9 @@
         public string SetNextLanguage()
         {
             // IndexOf returns -1 for a name that is not in the list, so an unknown language moves
-            // to index 0, which is English. From Polish, the last entry at index 8, the index
-            // becomes 9 and wraps to 0.
-            int index = _languageKeyList.IndexOf(CurrentPreset.CurrentLanguage) + 1;
-            if (index >= _languageKeyList.Count) index = 0;
+            // to index 0, which is English. From Polish, the last entry at index 8, the sum
+            // becomes 9 and the modulo wraps it to 0.
+            int index = (_languageKeyList.IndexOf(CurrentPreset.CurrentLanguage) + 1) % _languageKeyList.Count;
             CurrentPreset.CurrentLanguage = _languageKeyList[index];
             // Changes NGUI's active language immediately. Nothing here sends the change to the
             // network; that happens only through SendSettings.
@@ -77,54 +76,33 @@
         }
 
         /// <summary>
-        /// Static, so it can be used before Initialize. Any SystemLanguage other than the nine
-        /// listed returns "English".
+        /// Static, so it can be used before Initialize. Any SystemLanguage without its own case
+        /// falls to the default and returns "English".
         /// </summary>
         public static string GetSystemLanguage()
         {
-            string systemLanguage = "English";
-            if (Application.systemLanguage == SystemLanguage.Russian)
+            switch (Application.systemLanguage)
             {
-                systemLanguage = "Russian";
+                case SystemLanguage.Russian:
+                    return "Russian";
+                case SystemLanguage.Italian:
+                    return "Italian";
+                case SystemLanguage.German:
+                    return "German";
+                case SystemLanguage.French:
+                    return "French";
+                case SystemLanguage.Spanish:
+                    return "Spanish";
+                case SystemLanguage.Portuguese:
+                    return "Portuguese";
+                case SystemLanguage.Polish:
+                    return "Polish";
+                case SystemLanguage.Turkish:
+                    return "Turkish";
+                case SystemLanguage.English:
+                default:
+                    return "English";
             }
-            else if (Application.systemLanguage == SystemLanguage.English)
-            {
-                systemLanguage = "English";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Italian)
-            {
-                systemLanguage = "Italian";
-            }
-            else if (Application.systemLanguage == SystemLanguage.German)
-            {
-                systemLanguage = "German";
-            }
-            else if (Application.systemLanguage == SystemLanguage.French)
-            {
-                systemLanguage = "French";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Spanish)
-            {
-                systemLanguage = "Spanish";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Portuguese)
-            {
-                systemLanguage = "Portuguese";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Polish)
-            {
-                systemLanguage = "Polish";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Turkish)
-            {
-                systemLanguage = "Turkish";
-            }
-            else
-            {
-                systemLanguage = "English";
-            }
-
-            return systemLanguage;
         }
     }
 }
